The module always builds plain links because its friendly-URL flag is hard-coded to off, even on sites that use friendly URLs. A module instance should be able to opt in to friendly links. The default must stay plain links, and the opt-in should only apply when the host itself has friendly URLs enabled.

Today `_UseFriendlyUrls` is a getter that returns `false` unconditionally, and its summary says friendly URLs are off and the module's links are plain URLs. The link-building code in the controls that derive from `NewsBase` probably branches on this flag. So on a portal whose host uses friendly URLs, every news link still comes out in the plain form, and an administrator has no way to change that per module.

I want the switch to live in the module instance's own settings, because that is the scope where a site owner decides how the news module behaves. `PortalModuleBase` already exposes `Settings`, a Hashtable of the module's settings, so reading it needs nothing new. I also gate the flag on `DotNetNuke.Entities.Host.Host.UseFriendlyUrls`. Emitting friendly links on a host that cannot resolve them would produce broken URLs. Another option is to follow the host flag alone. I reject it because every existing installation on a friendly-URL host would silently change its links. Keeping the opt-in per module preserves today's output unless someone asks for the change. The key goes into a protected constant next to the other shared markers, so a settings control can write the same name later.

On edge cases: a missing key makes the Hashtable indexer return null, so the flag stays `false`. Only values that `bool.TryParse` accepts count. "True" or "true" turn the flag on. "yes", "1" or an empty string keep it off instead of throwing. The summary comment has to describe the new rule. No caller signature changes, because the property keeps its name and type.

Some examples. With no setting stored, the getter returns `false` now and still returns `false` afterwards. With the setting "True" on a host with friendly URLs on, it returns `false` now and `true` afterwards. With the same setting and the host flag off, it stays `false`. A test should pin down these three cases plus an unparsable value such as "yes".

@@ -50,6 +50,9 @@
         protected const string SupShowingTokens = "[EXPLOREROP:SHOWING";
         protected const string BreadcrumbTokenStart = "[breadcrumb";
 
+        // module setting with which an instance opts in to friendly URLs ("True"/"False")
+        protected const string UseFriendlyUrlsSettingKey = "UseFriendlyUrls";
+
         protected EdsCacheManager edsCacheManager = new EdsCacheManager();
 
         protected string MainControlResxFile { get; set; }
@@ -76,10 +79,22 @@
             get { return ControlPath; }
         }
 
-        /// <summary>Friendly URLs are off: the module's links are plain URLs.</summary>
+        /// <summary>
+        /// Friendly URLs are off unless the module's UseFriendlyUrls setting is "True" and the host has friendly URLs
+        /// enabled; otherwise the module's links are plain URLs.
+        /// </summary>
         protected bool _UseFriendlyUrls
         {
-            get { return false; }
+            get
+            {
+                if (!DotNetNuke.Entities.Host.Host.UseFriendlyUrls)
+                {
+                    return false;
+                }
+                object setting = Settings[UseFriendlyUrlsSettingKey];
+                bool enabled;
+                return setting != null && bool.TryParse(setting.ToString(), out enabled) && enabled;
+            }
         }
 
         /// <summary>The page's culture when it is not the portal's default language, else null.</summary>
